Until the first GPU or CPU message has been received, the system vitals labels show a vital that has never been reported. When a CPU reading arrives first, the GPU lines are drawn from an empty snapshot, so they show a made-up value such as "0%" and "0℃", or the refresh fails outright. Vitals with no reading yet should show "N/A", like unavailable readings do.

ReceiveMsg_PerformanceMonitor copies a GPU snapshot into _gpu_Perf_Data when FuncType is 0 and a CPU snapshot into _cpu_Perf_Data when FuncType is 1. After either copy it rewrites all four labels from both static snapshots. So the first message always refreshes the labels of the other device as well, even though nothing has been stored for that device yet. The switch reads UsageInt and TemperatureInt from whatever the untouched static field holds. PerformanceMonitorData_Simple is probably a small value type, since it is copied through a ref helper. In that case the untouched field reads as zero. If it is a class instead, the field is null and the read throws inside the callback. Either way the label does not reflect a real reading.

The file already has a convention for "no reading": a target of -1 renders "N/A" with no unit. That is the honest output for a vital that has never been reported. Rather than inventing a new display path, I map "never received" onto that same -1. I add two static flags, _gpu_Perf_Received and _cpu_Perf_Received, next to the snapshots. They are static for the same reason the snapshots are: one instance's message fills the shared data for every instance. Each flag is set inside the dispatcher lambda right after its copy. Dispatcher.Invoke is synchronous, so the flag is set by the time the label loop runs. In the switch, each case reads the snapshot only when its flag is set and uses -1 otherwise.

I considered checking the snapshot for null or for zero values instead. A null check only helps if the type is a class. A zero check would wrongly turn a genuine 0% utilization into "N/A". A flag that records whether data arrived is correct in both cases and does not depend on the type's shape. The fix also stays inside the one method that builds labels from snapshots. UpdateSystemVitalsInfo takes readings from its caller and is not affected.

Examples: if the first message has FuncType 1 with CPU usage 12 and temperature 50, the present lines render the CPU labels as "…: 12%" and "…: 50℃". If the snapshot is a value type, the GPU labels become "…: 0%" and "…: 0℃"; otherwise the loop throws. With the flags, the CPU labels are unchanged and both GPU labels read "…: N/A". Once a FuncType 0 message arrives with usage 37, the GPU utilization label reads "…: 37%", exactly as today. A message with any other FuncType still copies nothing and still refreshes the labels, now showing "N/A" for any device never reported.

The comment above the loop says a CPU message re-renders the GPU labels with their previous values. It needs to say that a missing GPU snapshot shows "N/A". A test should feed a single CPU message and check that the GPU labels say "N/A" while the CPU labels carry the values. Because the flags are static and persist across instances, tests need to account for state shared between runs.

@@ -38,6 +38,13 @@
         /// </summary>
         private static PerformanceMonitorData_Simple _gpu_Perf_Data;
         private static PerformanceMonitorData_Simple _cpu_Perf_Data;
+
+        /// <summary>
+        /// Set once the first GPU or CPU snapshot has been copied in. Until then the matching
+        /// labels render 'N/A' instead of reading a snapshot that was never filled.
+        /// </summary>
+        private static bool _gpu_Perf_Received;
+        private static bool _cpu_Perf_Received;
         public ObservableCollection<IMenuItem> SystemVitalsDisplayCollection
         {
             get => _systemVitalsDisplayCollection;
@@ -167,6 +174,7 @@
                 {
                     PerformanceMonitorData_Simple newData = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                     PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _gpu_Perf_Data, newData);
+                    _gpu_Perf_Received = true;
                 });
             }
             else if (message.FuncType == 1)
@@ -175,29 +183,32 @@
                 {
                     PerformanceMonitorData_Simple newData = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                     PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _cpu_Perf_Data, newData);
+                    _cpu_Perf_Received = true;
                 });
             }
 
             // Rewrites all four labels from the stored snapshots, not only the ones that changed,
-            // so a CPU message also re-renders the GPU labels with their previous values.
+            // so a CPU message also re-renders the GPU labels with their previous values, or with
+            // 'N/A' while no GPU snapshot has been received yet (and likewise for CPU).
             foreach (var item in SystemVitalsDisplayCollection)
             {
                 SystemVitals data = (SystemVitals)System.Enum.Parse(typeof(SystemVitals), item.MenuData.ToString());
 
+                // A vital whose snapshot never arrived is reported as -1, i.e. unavailable.
                 int target = 0;
                 switch (data)
                 {
                     case SystemVitals.CpuUtilization:
-                        target = _cpu_Perf_Data.UsageInt;
+                        target = _cpu_Perf_Received ? _cpu_Perf_Data.UsageInt : -1;
                         break;
                     case SystemVitals.GpuUtilization:
-                        target = _gpu_Perf_Data.UsageInt;
+                        target = _gpu_Perf_Received ? _gpu_Perf_Data.UsageInt : -1;
                         break;
                     case SystemVitals.CpuTemperature:
-                        target = _cpu_Perf_Data.TemperatureInt;
+                        target = _cpu_Perf_Received ? _cpu_Perf_Data.TemperatureInt : -1;
                         break;
                     case SystemVitals.GpuTemperature:
-                        target = _gpu_Perf_Data.TemperatureInt;
+                        target = _gpu_Perf_Received ? _gpu_Perf_Data.TemperatureInt : -1;
                         break;
                 }
 
